Today the language lookup only understands a bare two-letter code. A full culture tag such as "nl-BE" or "nl_NL", or a code with stray spaces around it, is treated as unknown and silently becomes English. There is also no way to turn a language code into the position in the supported list, even though customers store their language as that position. I want the lookup to accept culture tags and padded codes and still map them onto the right supported language. I also want a matching call that gives the list position, falling back on the default position.

GetLanguageOrDefault loops over Languages.All and compares each Name against language_name.ToUpper(). A null or empty input skips the loop and gives DEFAULTLANGUAGE, "EN". The comparison needs an exact match, so anything beyond the bare code fails. "nl" gives "NL", but "nl-BE" upper-cases to "NL-BE", matches nothing and gives "EN". " nl" gives "EN" the same way. A Dutch speaker whose setting arrives as a full culture name is shown English, and nothing reports it.

The known callers pass CultureInfo.CurrentUICulture.TwoLetterISOLanguageName, which is already a bare code, so they work. But the class header says the job of this class is to map a requested language onto a supported code. A language string from a web request, a saved setting or a Name property on a culture is commonly a tag with a region, and the class should cope with that itself rather than leave every caller to strip it.

The second gap is the index. Customer keeps Language as an int, and elsewhere the program reads Languages.All[parent.Language].Name. So the stored form is a position in All. The only code-to-position logic in this class is inside DefaultIndex, which is hard-wired to DEFAULTLANGUAGE. Anyone who needs the position for "NL" has to write the same counting loop again.

I will move the matching into one private helper, FindIndex. It normalizes the input and walks All with a counter, giving the position of the first Name that matches, or -1. The normalization lives in its own small helper. It trims the input, cuts it at the first '-' or '_', and upper-cases what is left with the same ToUpper call as today. I keep ToUpper rather than switching to the invariant variant, because changing case rules is not part of this task. GetLanguageOrDefault then returns All[index].Name when FindIndex finds something, and "EN" otherwise. The new public GetIndexOrDefault returns the index itself, or DefaultIndex when the code is unknown. That is the natural fallback for a stored position, just as "EN" is the fallback for a code.

DefaultIndex becomes FindIndex(DEFAULTLANGUAGE). This keeps its behaviour: EN is added first, so it gives 0, and it gives -1 only if EN were ever missing from All. Its comment changes wording but keeps that promise. There is no risk of a loop between GetIndexOrDefault and DefaultIndex, because DefaultIndex calls FindIndex directly, never the public fallback.

I considered a few alternatives. One is to let GetLanguageOrDefault call a culture API to parse the tag. That pulls in culture lookups that can throw on malformed names, and it needs more than this class uses today. Splitting on the two usual separators covers "nl-BE", "en-GB" and "en_US" without any new dependency. Another is to compare with StartsWith. Then "NLX" or "ENGLISH" would quietly match, which is wrong. Cutting at a separator and then requiring an exact match keeps unknown codes unknown.

Edge cases. Null and "" still give "EN", and from the new call they give DefaultIndex, so 0. A whitespace-only string trims to "", and FindIndex treats that as empty, so again "EN" or 0. An input that starts with a separator, such as "-nl", cuts down to "" and falls back the same way. "fr-FR" becomes "FR", which is not in All, so it falls back. Lowercase and mixed case still work, since the upper-casing is unchanged. The two-letter strings the callers pass today behave exactly as before: "nl" gives "NL", and an unrecognized code such as "iv" gives "EN".

Some examples. For "nl-BE", the present lines return "EN", because "NL-BE" equals neither "EN" nor "NL". The new lines cut it to "NL", FindIndex returns 1, GetLanguageOrDefault gives "NL", and GetIndexOrDefault gives 1. For " en_GB ", the present lines give "EN" only by falling back. The new lines trim and cut to "EN", match at index 0, and give "EN" and 0 by a real match. The result is the same, but for the right reason.

Nothing else in the class has to move. All, the static constructor, the Language model and CompareTo stay as they are, and no stored format changes, since positions in All are the same as before. Only the header comment needs rewording, so that it mentions culture tags and the new position lookup next to the existing fallbacks.

A test should check the following. "nl", "NL", "nl-BE", "nl_NL" and " nl " all give "NL" and index 1. "en-US" gives "EN" and 0. "fr", "fr-FR", "", "   ", "-nl" and null give "EN" and DefaultIndex. DefaultIndex itself is still 0.

@@ -1,8 +1,9 @@
 /*
  * Keeps the fixed list of supported languages, English then Dutch, with descriptions from
- * AppResources, and maps a requested language onto a supported code. GetLanguageOrDefault falls
- * back on "EN" for anything it does not recognize. DefaultIndex gives the position of that same
- * "EN" code in All.
+ * AppResources, and maps a requested language, either a bare code or a culture tag such as
+ * "nl-BE", onto a supported code or its position in All. GetLanguageOrDefault falls back on "EN"
+ * for anything it does not recognize, GetIndexOrDefault on DefaultIndex. DefaultIndex gives the
+ * position of that same "EN" code in All.
  */
 using System;
 using System.Collections.Generic;
@@ -29,37 +30,69 @@
 
         public static string GetLanguageOrDefault(string language_name)
         {
-            // The input is upper-cased before comparing, so "nl" gives "NL". An unknown code such
-            // as "fr", an empty string or null gives "EN".
-            if (!string.IsNullOrEmpty(language_name))
+            // The input is trimmed, cut at the first '-' or '_' and upper-cased before comparing,
+            // so "nl", "nl-BE" and "nl_NL" all give "NL". An unknown code such as "fr", an empty
+            // string or null gives "EN".
+            int index = FindIndex(language_name);
+            if (index >= 0)
             {
+                return Languages.All[index].Name;
+            }
+            return DEFAULTLANGUAGE;
+        }
+
+        public static int GetIndexOrDefault(string language_name)
+        {
+            // Same matching as GetLanguageOrDefault, but gives the position in All, which is what
+            // a stored language index expects. Anything unrecognized gives DefaultIndex.
+            int index = FindIndex(language_name);
+            if (index >= 0)
+            {
+                return index;
+            }
+            return DefaultIndex;
+        }
+
+        private static int FindIndex(string language_name)
+        {
+            string code = NormalizeLanguageName(language_name);
+            if (!string.IsNullOrEmpty(code))
+            {
+                int index = 0;
                 foreach (Language language in Languages.All)
                 {
-                    if (language.Name == language_name.ToUpper())
+                    if (language.Name == code)
                     {
-                        return language.Name;
+                        return index;
                     }
+                    index++;
                 }
             }
-            return DEFAULTLANGUAGE;
+            return -1;
+        }
+
+        private static string NormalizeLanguageName(string language_name)
+        {
+            if (string.IsNullOrEmpty(language_name))
+            {
+                return null;
+            }
+            string code = language_name.Trim();
+            int separator = code.IndexOfAny(new char[] { '-', '_' });
+            if (separator >= 0)
+            {
+                code = code.Substring(0, separator);
+            }
+            return code.ToUpper();
         }
 
         public static int DefaultIndex
         {
             get
             {
-                // Walks All in order. Since EN is added first, this is 0; it is -1 only if EN is
+                // Looks EN up in All. Since EN is added first, this is 0; it is -1 only if EN is
                 // missing from the list.
-                int index = 0;
-                foreach (Language language in Languages.All)
-                {
-                    if (language.Name == DEFAULTLANGUAGE)
-                    {
-                        return index;
-                    }
-                    index++;
-                }
-                return -1;
+                return FindIndex(DEFAULTLANGUAGE);
             }
         }
     }
